A form that hosts the adduct control cannot tell whether the user has altered anything since the data was loaded. The only way to find out is to fetch the data, which also fires the host's callback, and compare it with a copy the form kept. Let the control itself say whether the identity, the concentration or the use-adducts choice now differs from what it showed after loading, or after construction if nothing was loaded. Asking must have no side effects. Forms need this to offer saving or a discard warning only when there is something to save.

The control takes data in through Initialize and hands it out through ReturnData, and there is nothing in between. A form that wants to know whether the user has touched the adduct choices has to call ReturnData and compare. That call is not neutral: when a host callback is set, ReturnData invokes it with a copy of the data. A form that merely wants to decide whether its save button should be enabled therefore pushes a value to the parent as if the user had confirmed it.

The control is already halfway to answering the question. The field _adductControlData keeps a clone of what was last passed to Initialize, or the defaults from InitializeControlValues, and its own comment says that ReturnData does not build its result from it. So a remembered state exists, but it does nothing for a host. Giving it a job as the reference point is more natural than asking every form to keep a second copy.

The first thing I need is a way to read the widgets without telling anyone. The body of ReturnData does two things: it builds an AdductControlData from the combo boxes and the check box, and then it notifies the host. I split it at that seam. The reading half becomes a private ReadControlValues, and ReturnData calls it and then goes on to the callback exactly as it does today. Callers of ReturnData get the same values, and the host still receives its own copy.

On top of that I add a read-only property, HasChanges. It reads the widgets once and compares Identity, Concentration and UseAdducts with the remembered state. Those are the three values ReturnData fills in, so the property means precisely that ReturnData would now hand back something different. I compare them one by one instead of calling Equals on the data class, because I would first have to check whether that class compares by value, and a reference comparison would make the answer always true.

The reference point needs care. Comparing against the clone of the argument looks obvious, but the widgets need not show what the argument holds. If the identity combo is given a name it does not offer, a WinForms combo box leaves its selection alone, and a null identity reads back as an empty string. In both cases a comparison with the argument would report a change before the user has done anything. So at the end of Initialize I store what ReadControlValues returns, which is what the user actually sees.

The same reasoning applies to construction. InitializeControlValues stores a fresh AdductControlData and then selects the first entry in each combo box. Whether the default identity of that class equals the first entry is something I do not want the new answer to depend on. I drop that assignment and take the reading after the selections and the EnableControls call, so a newly built control always says nothing has changed. The field comment has to be rewritten, since it no longer holds a plain clone or the class defaults.

Take a load with concentration Low and adducts in use, after which the user picks High. Today the form must call ReturnData, gets High, triggers the callback if one is set, and has to compare High with its own stored Low. With the new property the remembered reading is Low, the current one is High, and HasChanges is true with no callback. If the user goes back to Low, all three values match again and it returns false, which is better than a flag that sticks once anything has been touched.

As a second input, take a loaded identity of "X9" that the list lacks while the combo shows "A". Measured against the argument, "A" differs from "X9" and the control would claim an edit at once. Measured against the reading taken after loading, "A" equals "A" and the answer is false until the user acts. This does mean the property reports user changes and not a mismatch between the data and the list, which is the question a save button asks.

Two choices are deliberate. If the user changes the identity and then clears the check box, the change still counts, because ReturnData carries the identity whatever the check box says. And ReturnData does not reset the reference point: fetching the data does not prove the form saved it, and a callback may go on to reject it. A form that has saved can call Initialize with the saved data, which starts a fresh comparison.

A test should pin down that the property is false right after construction and right after Initialize, including with an identity the list does not contain. It should turn true for each of the three choices separately and false again when the choice is put back. With a counting callback assigned to Adduct, reading the property should leave the count at zero, while one ReturnData call raises it to one and leaves the property's answer as it was.

@@ -17,9 +17,9 @@
         #region Fields (1) 
 
         /// <summary>
-        /// Holds a clone of the data last passed to Initialize, or defaults from
-        /// InitializeControlValues. ReturnData builds its result from the widgets, not from this
-        /// field.
+        /// Holds the choices as the widgets showed them at the end of the last Initialize, or of
+        /// InitializeControlValues. HasChanges compares the widgets with it. ReturnData builds
+        /// its result from the widgets, not from this field.
         /// </summary>
         private AdductControlData _adductControlData;
 
@@ -45,7 +45,26 @@
 
         #endregion Constructors 
  
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Gets a value indicating whether the identity, the concentration or the use of adducts
+        /// differs from what the control showed after the last Initialize, or after construction
+        /// when Initialize has not been called.
+        /// Reading this does not invoke the host callback.
+        /// </summary>
+        /// <value><c>true</c> if ReturnData would give different data; otherwise, <c>false</c>.</value>
+        public bool HasChanges
+        {
+            get
+            {
+                AdductControlData current = this.ReadControlValues();
+
+                return current.Identity != this._adductControlData.Identity
+                    || current.Concentration != this._adductControlData.Concentration
+                    || current.UseAdducts != this._adductControlData.UseAdducts;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the adduct.
@@ -75,8 +94,6 @@
         /// </summary>
         private void InitializeControlValues()
         {
-            this._adductControlData = new AdductControlData();
-
             this.comboIdentity.SelectedIndex = 0;
             // Index 0 maps to Concentration.One in Initialize, which matches the AdductControlData
             // default.
@@ -84,6 +101,9 @@
             // Brings the enabled state in line with the check box, because its change handler has
             // not run for the initial state.
             this.EnableControls();
+
+            // Read back last, so that a new control reports no changes.
+            this._adductControlData = this.ReadControlValues();
         }
  
         /// <summary>
@@ -131,6 +151,10 @@
             // UseAdducts equals the current state.
             this.EnableControls();
 
+            // HasChanges compares with what the widgets show, not with the argument. The two can
+            // differ before any user input, for example when the combo box lacks the identity.
+            this._adductControlData = this.ReadControlValues();
+
             return result;
         }
  
@@ -146,10 +170,10 @@
         }
  
         /// <summary>
-        /// Returns the data.
-        /// </summary>
-        /// <returns>AdductControlData.</returns>
-        public AdductControlData ReturnData()
+        /// Reads the current choices from the widgets, without invoking the host callback.
+        /// </summary>
+        /// <returns>A new AdductControlData with the current choices.</returns>
+        private AdductControlData ReadControlValues()
         {
             Concentration concentration;
             // Text that matches none of the three resource strings, including an empty selection,
@@ -179,6 +203,17 @@
                 Concentration = concentration,
                 UseAdducts = this.useAdductsCheckBox.Checked
             };
+
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the data.
+        /// </summary>
+        /// <returns>AdductControlData.</returns>
+        public AdductControlData ReturnData()
+        {
+            AdductControlData data = this.ReadControlValues();
 
             // The host receives its own copy, so the host and the caller never share the returned
             // instance.
